FileWithData can only present itself in two ways. ToString gives the bare filename and drops the extra data. decorated_filename gives the "extra?filename" storage form, which is not meant for people to read. So wherever these objects are listed, such as recent-file menus or file lists, the same log opened with different extra data (for example two session ids) looks like one entry. That entry also carries a full path that is hard to scan.

I want a readable label that keeps such entries apart. It should offer a short form without the directory and a full-path form. Both stored and ToString output must stay exactly as they are.

The class has a small, clear job. It pairs a filename with an optional extra string and guarantees that neither is null. It converts the pair to and from the "extra?filename" form. decorated_filename puts the extra data first, then a question mark, then the filename, and falls back to the plain filename when there is no extra data. from_string reverses this by splitting at the first '?'. ToString returns only the filename.

This leaves no form meant for a human. The decorated form puts the extra data in front and glues it on with a '?'. It is a storage encoding: MRU entries are written as decorated_filename, read back through from_string, and compared against it. ToString is probably what list-style UI falls back to, and it loses the extra data entirely. The extra data matters: elsewhere in the program it is passed on as an "evt-type" property, and the ambiguous-source dialog sets it. So "C:\logs\a.ininlog" with extra "42" and the same path with extra "43" both show as "C:\logs\a.ininlog" under ToString. Under decorated_filename they become "42?C:\logs\a.ininlog" and "43?C:\logs\a.ininlog", which are correct but awkward to read.

I considered changing ToString to include the extra data, but I am rejecting that. Other code may bind these objects to controls or compare their text, and the task asks for today's outputs to stay. Changing decorated_filename is out of the question, because the MRU list in the saved configuration depends on it and from_string has to keep parsing what was written before. The label should therefore be a new, separate member. The class keeps everything it already has.

The label has two parts. The first is a short_filename property that strips the directory from m_filename. The second is display_name(bool fullPath), which uses either the short or the full name and appends the extra data in square brackets when there is any. With the values above, display_name(false) gives "a.ininlog [42]" and display_name(true) gives "C:\logs\a.ininlog [42]". With no extra data, display_name(false) on "C:\logs\a.ininlog" gives "a.ininlog", and display_name(true) gives the path unchanged, which matches ToString. The brackets are a display convention only and never pass through from_string, so they cannot collide with the '?' encoding.

For short_filename I do not use Path.GetFileName. On .NET Framework it throws ArgumentException for characters it treats as invalid in paths. The filename here comes from free-form sources such as command-line tokens, MRU rows and from_string splits. from_string can even leave a '?' in the filename part, as its own comment about "42?a?b" shows. A label getter should never throw. Instead I look for the last of Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar with LastIndexOfAny and take what follows. This accepts both '\' and '/', it cannot throw for any string, and m_filename is never null because every constructor and setter turns null into empty. The separator array goes in a private static readonly field beside the two existing fields, so it is not rebuilt on every call. This needs a using for System.IO.

Some edge cases follow from the code. An empty filename gives an empty short_filename. With extra "42" it gives display_name " [42]", which is odd but honest, and it is exactly what such an object holds. A filename that ends in a separator, such as "C:\logs\", gives an empty short name, because the substring after the last separator is empty. A filename with no separator comes back unchanged. Extra data that contains '?' or ']' is shown verbatim. Nothing is escaped, because the label is never parsed.

Documentation needs a small update too. The header comment lists what the class offers, so it should mention the readable form and why it exists. The class summary gets one line with the label shape, using the same "a.ininlog" / "42" example as the existing comment in decorated_filename. The constructors, the setters, from_string, clone and ToString stay as they are. Every current caller keeps getting the same values from filename, extraData and decorated_filename.

Tests should cover several cases. display_name(false) and display_name(true) with and without extra data, using the values above. short_filename for a backslash path, a forward-slash path, a bare name and a trailing separator. The result for an empty filename. The object from from_string("42?a?b"), where short_filename should be "a?b" and display_name(false) should be "a?b [42]" without throwing. Finally, a regression check that ToString and decorated_filename still return exactly what they returned before for the same inputs.

Wiring the label into the MRU menu or other lists belongs to the calling forms. This class only needs to offer it in one consistent shape, so those callers stop building their own labels.

@@ -2,15 +2,18 @@
  * Holds a filename plus an optional extra string, and converts the pair to and from one decorated
  * string of the form extra?filename. decorated_filename builds that string, from_string splits it
  * at the first '?', and clone copies both parts. Every constructor and setter turns null into an
- * empty string, so neither field is ever null.
+ * empty string, so neither field is ever null. display_name gives a human-readable label for lists
+ * and menus that keeps entries for the same file with different extra data apart.
  */
 using System;
+using System.IO;
 
 namespace PELMEDEX.LogViewer
 {
 	/// <summary>
 	/// decorated filename handling for e.g. interaction logs (with session id attached)
 	/// unfortunately encoding this into string as //session_id?filename.ininlog doesn't work for some reason
+	/// for UI lists use display_name, which gives e.g. "a.ininlog [42]" instead of the stored "42?a.ininlog"
 	
 	/// </summary>
 	public class FileWithData
@@ -48,6 +51,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// filename without its directory part; the whole filename if it has no directory separator
+		/// </summary>
+		public string short_filename {
+			get {
+				int sep_idx = m_filename.LastIndexOfAny( s_separators );
+				if( sep_idx == -1 )
+					return m_filename;
+				
+				return m_filename.Substring( sep_idx + 1 );
+			}
+		}
+		
+		/// <summary>
+		/// readable label for lists and menus, e.g. "a.ininlog [42]"; without extra data only the name is given
+		/// </summary>
+		public string display_name( bool fullPath )
+		{
+			string name = fullPath ? m_filename : short_filename;
+			if (!string.IsNullOrEmpty(m_extraData))
+			{
+				return string.Format("{0} [{1}]", name, m_extraData);
+			}
+			
+			return name;
+		}
+		
 		public FileWithData clone()
 		{
 			return new FileWithData(m_filename, m_extraData);
@@ -74,5 +104,9 @@
 		
 		private string m_filename;
 		private string m_extraData;
+		
+		// both separators are accepted so names built with '/' are shortened too; splitting by hand
+		// never throws, whatever characters the filename part holds
+		private static readonly char[] s_separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 	} // class FileWithData
 } // namespace PELMEDEX.LogViewer
